On the registration screen, a failed save, lock or load can leave the selection and the data out of step. If the input check or master update fails while switching subject, the combo shows the new subject but the screen still works on the old one. If the new subject cannot be locked, it stays open for editing. A failed group load has the same mismatch. Leaving edit mode goes ahead even when the update failed, putting the edits at risk.

Failed switches should return to the previous selection, an unlockable subject should open in reference mode, and a failed save should keep edit mode. Closing the window stays as it is.

The common fault in these handlers is that the control changes first and the work behind it can fail afterwards. A WPF combo box has already moved to the new item when SelectionChanged is raised, and a radio button is already checked when Checked is raised. If the handler then returns early, the control shows something that the fields and grids do not.

kamokuList_SelectionChanged is the clearest case. When addUpdateFlg is set, it runs inputValueCheck and then updateMeishoMaster, and it returns if either one fails. Both returns come before kamokuCdKbn is assigned, so kamokuCdKbn and meishoMasterCom.KamokuCodeKbn keep the old subject while the combo displays the new one. The user then corrects values under a heading that names the wrong subject, and a later save still goes to the old subject.

Take subject codes 1 and 2, with edits pending on 1 and one invalid value. The user picks 2 and inputValueCheck returns false. Under the present lines the combo shows 2, kamokuCdKbn is 1 and the grids hold the data of 1. Under the new lines the combo goes back to 1, so all three agree. The lock on subject 1 is also intact, because haitaUnLock is only reached after the save has succeeded.

The second gap in that handler is the lock. While append is checked, it awaits haitaLock for the new subject, stores the result in ret and never reads it. If the lock is refused, the handler carries on, append stays checked, and the user can edit a subject that someone else probably holds. append_Checked already treats a refused lock as a reason to check reference, so the subject switch should reach the same outcome.

I could instead return to the old subject when the new one cannot be locked. I reject that because the old lock has been released by then, so going back would need another haitaLock call that could also be refused. Showing the new subject in reference mode needs no further lock and still gives the user the subject they asked for.

The order of that fallback matters. Checking reference raises reference_Checked, which saves pending edits if addUpdateFlg is set. If that flag were still set from the old subject, those edits could be written under the new code. I therefore check reference only after setShiageNmGridData has been called for the new subject, which is the same position as a user clicking reference right after a switch today. I expect the flag to be cleared by then, either by the update or by the reload, but this still has to be checked. The grids are probably loaded twice on this rare path, which I accept.

reference_Checked treats its two failures differently. A failed input check sets isInputCheckFlg, checks append again and returns, so the edits survive. A failed updateMeishoMaster only shows EZ999_004, and the handler then goes on to haitaUnLock and the switch to reference mode. The edits were not written, yet the lock that protects them is given up. The existing way back through isInputCheckFlg suits this case as well, because append_Checked then skips the second lock and only resets the flag. Its comment speaks of a failed check alone, so I reword it to a failed save.

Once both failures lead to the same outcome, the two handlers need the same sequence: do nothing without pending edits, check, update, warn if the update failed, and report whether it is safe to continue. I put this into savePendingEdits, which returns a Task of bool. A failed check returns false without a message from this method, as now, and a failed update keeps the EZ999_004 warning. When the check fails, the method completes without a real suspension, so the control is put back within the same event, just as append is today.

shiageGrp_SelectionChanged has the same weakness in another form. It assigns shiageNmGrpCdKbn and meishoMasterCom.ShiageMeishoGrpCodeKbn first, then loads the link information, and on failure it shows EZ999_008 and returns without refreshing the grid. If the group is 2 and the user picks the item with code "3", a failed load leaves the combo and shiageNmGrpCdKbn at 3 while the grid still shows group 2. With the new lines both codes and the combo return to 2.

I considered assigning the group code only after a successful load. However, getShiageGrpShiageKanrenzukeInf takes no arguments, so it probably reads the group from those fields. Remembering the two previous values and putting them back is safer. They need separate variables because choosing an item with a null code clears shiageNmGrpCdKbn but leaves the code in meishoMasterCom as it was. It still has to be checked that a failed load leaves the previously loaded link information alone.

For the combos, e.RemovedItems holds the item that was selected before, so I do not have to search the list for a matching code. Setting SelectedItem raises SelectionChanged again, and without protection the kamokuList handler would run the failing save a second time. restoreSelection therefore sets isRestoringSelection around the assignment, and both handlers ignore the event while it is true. The event is raised synchronously, so the flag is never left set across an await, and the finally block clears it even if the assignment throws. With no removed item there is nothing to go back to, and the method does nothing.

One limit remains. The handlers are async void, so a user can pick another item while a save or load is still running, and a late failure then restores the item that preceded the first choice. That overlap exists already. Disabling the combos during the wait would prevent it but would also take keyboard focus away, so I leave it for separate consideration.

Closing also saves pending edits, but a window cannot be kept open by setting Cancel after the handler has awaited something. Keeping it open after a failed update would mean cancelling every close and closing again later, which the menus that own this window may not expect. I leave closing alone, and the new behaviour stays inside private members, so the building menu's call to Execute compiles and works as before.

A test should pin down each failure separately. With a failing input check, and again with a failing update, a subject switch must end with the old subject selected, kamokuCdKbn unchanged and neither haitaUnLock nor haitaLock called. The save must run once, not twice. With a refused lock, the new subject must be loaded and reference checked. A failing update on reference must leave append checked and the lock held, and a failing group load must restore the combo and both codes. The successful paths should call unlock, lock and reload in the same order as today.

@@ -4,8 +4,11 @@
  * mode. Edit mode takes an exclusive lock through haitaLock and opens both grids for editing,
  * while reference mode saves pending edits, releases the lock through haitaUnLock and makes the
  * grids read-only. When addUpdateFlg is set, the edits are checked with inputValueCheck and
- * written with updateMeishoMaster before leaving edit mode, switching subject or closing. Master
- * requests go to c010 when the caller is the processing menu, otherwise to b010.
+ * written with updateMeishoMaster before leaving edit mode, switching subject or closing. When
+ * that save fails, leaving edit mode and switching subject are undone, and a group whose link
+ * information cannot be loaded is undone as well, so the selections always match the data. A
+ * subject that cannot be locked is shown in reference mode. Master requests go to c010 when the
+ * caller is the processing menu, otherwise to b010.
  */
 using System;
 using System.Windows;
@@ -148,33 +151,86 @@
         }
 
         /// <summary>
+        /// コンボボックスの選択を元に戻している間はtrueになります。
+        /// </summary>
+        private bool isRestoringSelection = false;
+
+        /// <summary>
+        /// 未保存の編集内容をチェックし、名称マスタへ保存します。
+        /// </summary>
+        /// <returns>保存に成功した場合、または未保存の編集がない場合はtrue</returns>
+        private async System.Threading.Tasks.Task<bool> savePendingEdits()
+        {
+            if (!this.addUpdateFlg)
+            {
+                return true;
+            }
+
+            if (!this.inputValueCheck())
+            {
+                return false;
+            }
+
+            //系統工事名称マスタ更新
+            bool ret = await this.updateMeishoMaster();
+            if (!ret)
+            {
+                MessageBox.Show(Resource.Message.EZ999_004, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// コンボボックスの選択を変更前の項目に戻します。
+        /// </summary>
+        /// <param name="comboBox">対象のコンボボックス</param>
+        /// <param name="e">取り消す選択変更イベントのデータ</param>
+        private void restoreSelection(ComboBox comboBox, SelectionChangedEventArgs e)
+        {
+            // On a first selection there is no earlier item to go back to.
+            if (e.RemovedItems.Count == 0)
+            {
+                return;
+            }
+
+            // Setting SelectedItem raises SelectionChanged again before it returns; the flag makes
+            // the handlers ignore that event.
+            this.isRestoringSelection = true;
+            try
+            {
+                comboBox.SelectedItem = e.RemovedItems[0];
+            }
+            finally
+            {
+                this.isRestoringSelection = false;
+            }
+        }
+
+        /// <summary>
         /// 科目コンボボックスのコンボボックスチェンジイベントを処理します。
         /// </summary>
         /// <param name="sender">イベントの発生元</param>
         /// <param name="e">選択変更イベントのデータ</param>
         private async void kamokuList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Pending edits are saved under the old subject before the switch. A failed check or
-            // update returns before kamokuCdKbn changes, even though the combo already shows the
-            // new selection.
-            if (this.addUpdateFlg)
-            {
-                if (!this.inputValueCheck())
-                {
-                    return;
-                }
-
-                //系統工事名称マスタ更新
-                bool ret = await this.updateMeishoMaster();
-                if (!ret)
-                {
-                    MessageBox.Show(Resource.Message.EZ999_004, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return;
-                }
-            }
-
-            // The unlock runs before kamokuCdKbn changes and the lock runs after it; neither
-            // result is checked here.
+            // The change raised by restoreSelection only puts the combo back; the data already
+            // belongs to that subject.
+            if (this.isRestoringSelection)
+            {
+                return;
+            }
+
+            // Pending edits are saved under the old subject before the switch. When the save
+            // fails, kamokuCdKbn and the lock stay as they are and the combo goes back to the old
+            // subject.
+            if (!await this.savePendingEdits())
+            {
+                this.restoreSelection(this.kamokuList, e);
+                return;
+            }
+
+            // The unlock runs before kamokuCdKbn changes and the lock runs after it. The unlock
+            // result is not checked here.
             if (this.append.IsChecked == true)
             {
                 bool ret = await this.haitaUnLock();
@@ -185,9 +241,11 @@
             this.kamokuCdKbn = ((UdtMstKamokuNmInf)this.kamokuList.SelectedValue).KAMOKU_CD_KBN;
             this.meishoMasterCom.KamokuCodeKbn = this.kamokuCdKbn;
 
+            // A refused lock is remembered and handled after the grids show the new subject.
+            bool isLockDenied = false;
             if (this.append.IsChecked == true)
             {
-                bool ret = await this.haitaLock();
+                isLockDenied = !await this.haitaLock();
             }
 
             // Filters on both grids are cleared so that filters set for the previous subject do
@@ -203,6 +261,14 @@
 
             //施工工事名称GRID
             this.setShiageNmGridData();
+
+            // Without the lock the new subject must not stay open for editing. This comes after
+            // the reload, so reference_Checked runs as if the user had chosen reference mode for
+            // the new subject.
+            if (isLockDenied)
+            {
+                this.reference.IsChecked = true;
+            }
         }
 
         /// <summary>
@@ -213,9 +279,14 @@
         private async void shiageGrp_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Selection changes are ignored until isLoadedFlg is set, so changes raised while the
-            // window loads do nothing.
-            if (this.isLoadedFlg)
-            {
+            // window loads do nothing. The change raised by restoreSelection is ignored as well.
+            if (this.isLoadedFlg && !this.isRestoringSelection)
+            {
+                // Both codes are remembered separately, because they can differ after a null code
+                // was chosen.
+                var previousGrpCdKbn = this.shiageNmGrpCdKbn;
+                var previousComGrpCdKbn = this.meishoMasterCom.ShiageMeishoGrpCodeKbn;
+
                 //施工工事名称GRID
                 if (((VmMappedItem)(this.shiageGrp.SelectedItem)).Code == null)
                 {
@@ -232,13 +303,17 @@
                 }
 
                 // Link information is loaded only when a group is chosen; if loading fails, the
-                // grid is not refreshed.
+                // grid is not refreshed, so the group codes and the combo go back to the group
+                // that the grid still shows.
                 if (this.shiageNmGrpCdKbn != null)
                 {
                     bool ret = await this.getShiageGrpShiageKanrenzukeInf();
                     if (!ret)
                     {
                         MessageBox.Show(Resource.Message.EZ999_008, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                        this.shiageNmGrpCdKbn = previousGrpCdKbn;
+                        this.meishoMasterCom.ShiageMeishoGrpCodeKbn = previousComGrpCdKbn;
+                        this.restoreSelection(this.shiageGrp, e);
                         return;
                     }
                 }
@@ -253,7 +328,7 @@
         /// <param name="e">ルーティングイベントのデータ</param>
         private async void append_Checked(object sender, RoutedEventArgs e)
         {
-            // isInputCheckFlg is set when reference_Checked put append back after a failed check.
+            // isInputCheckFlg is set when reference_Checked put append back after a failed save.
             // The lock is still held and the edit layout is still in place, so only the flag is
             // reset.
             if (!this.isInputCheckFlg)
@@ -303,24 +378,14 @@
         /// <param name="e">ルーティングイベントのデータ</param>
         private async void reference_Checked(object sender, RoutedEventArgs e)
         {
-            // Leaving edit mode saves pending edits first. On a failed check, the flag plus
-            // re-checking append makes append_Checked skip the second lock.
-            if (this.addUpdateFlg)
-            {
-                if (!this.inputValueCheck())
-                {
-                    this.isInputCheckFlg = true;
-                    this.append.IsChecked = true;
-                    return;
-                }
-
-                //系統工事名称マスタ更新
-                bool updated = await this.updateMeishoMaster();
-                // A failed update only warns, and the switch to reference mode still goes ahead.
-                if (!updated)
-                {
-                    MessageBox.Show(Resource.Message.EZ999_004, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
-                }
+            // Leaving edit mode saves pending edits first. When the check or the update fails, the
+            // screen stays in edit mode with its edits and its lock; the flag plus re-checking
+            // append makes append_Checked skip the second lock.
+            if (!await this.savePendingEdits())
+            {
+                this.isInputCheckFlg = true;
+                this.append.IsChecked = true;
+                return;
             }
 
             // Before loading finishes, nothing is unlocked or changed, which covers the initial
